Both bill-list exports accept a start date later than the end date. They log in and query anyway, which likely returns nothing, and then hand the user an empty Excel export. Both exports should reject a reversed date range with a clear message before contacting the server.

Right now ExportBillListByDate and ExportBillDetailList begin by building a K3CloudApiClient from the session's server URL and calling ValidateLogin. Nothing checks the two pickers first. The dates only come into play later, when StartDatePicker.Value.Date and EndDatePicker.Value.Date are formatted into the filter string. A reversed range therefore still costs a login round trip and a query. The server probably treats it as an empty range. The grid is then sized to rows.Count + 1, which leaves only the header row, and ExportToExcel is still offered to the user.

I want the check at the very top of each handler, before the client is created. That way a bad range never touches the network. I considered checking rows.Count after the query instead, but that cannot tell a genuinely empty period apart from a user mistake. It also still pays for the login. Turning the pickers' MinDate/MaxDate against each other would be another option, but that lives in designer or startup code outside this file. It would also change how the pickers behave for other features. A guard in the two export handlers keeps the change scoped to the exports.

The comparison uses .Date on both sides, the same way the filter builds its dates. A time-of-day difference on the same calendar day therefore does not trigger it. Equal dates remain valid, since the test is strictly greater-than. When the check fires, the handler shows a MessageBox with the Exclamation icon, the same style as the existing success message, and returns. The grid keeps whatever it showed before. The import handlers take no date range and need nothing. A test should pin down that a start of 2024-03-10 with an end of 2024-03-01 shows the warning and makes no login call. It should also confirm that identical dates still go through to the query.

Take start 2024-03-10 and end 2024-03-01. Today both handlers log in, send a filter with the later date first, and most likely end up with a header-only grid that is exported. If the export succeeds, it is even followed by the success message. With the guard, the user gets "开始日期不能晚于结束日期，请重新选择。" and nothing else happens. Start and end both 2024-03-01 behave exactly as before.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private void ExportBillListByDate(object sender, EventArgs e)
 		{
+			// A start date after the end date can only give an empty list, so it is rejected
+			// before any login or query is sent.
+			if (StartDatePicker.Value.Date > EndDatePicker.Value.Date)
+			{
+				MessageBox.Show("开始日期不能晚于结束日期，请重新选择。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			K3CloudApiClient k3CloudApiClient = new K3CloudApiClient(App.Records.SessionState.ServerUrl);
 			string loginResult = k3CloudApiClient.ValidateLogin(App.Records.SessionState.AccountId, App.Records.SessionState.UserName, App.Records.SessionState.Password, App.Records.SessionState.LanguageId);
 			// The login response is parsed as JSON and one integer field is read from it; only the
@@ -229,6 +236,12 @@
 		/// </summary>
 		private void ExportBillDetailList(object sender, EventArgs e)
 		{
+			// Same date range check as ExportBillListByDate, done before connecting.
+			if (StartDatePicker.Value.Date > EndDatePicker.Value.Date)
+			{
+				MessageBox.Show("开始日期不能晚于结束日期，请重新选择。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			K3CloudApiClient k3CloudApiClient = new K3CloudApiClient(App.Records.SessionState.ServerUrl);
 			string loginResult = k3CloudApiClient.ValidateLogin(App.Records.SessionState.AccountId, App.Records.SessionState.UserName, App.Records.SessionState.Password, App.Records.SessionState.LanguageId);
 			// As in the first export, any status other than 1 ends the method silently.
